When a new task arrives with both a note and a day, which note it ends up in depends on the order the fields happen to be listed in. An explicit note should always win, as it already does when the row is first built, so creation does not depend on field order.

TaskEntity.CreateAsync builds the row with an explicit note taking precedence: NotePath is the note, or else the day's path from Plans.DayPathAsync. It then replays every value through SetAsync in the dictionary's enumeration order. Because the row starts with Line = -1, the "day" case treats the task as unplaced and points NotePath at the day's note whenever the day is not null. So if "day" is enumerated after "note", the explicit note is overwritten. If it comes before, the note survives. The comment above the loop admits this, but the outcome depends on how the phone happened to serialise the change, which is a bug rather than a rule.

Take {"text":"Buy milk","note":"projects/house","day":"2024-05-03"} in that order. Today the initializer sets NotePath to "projects/house", the loop reapplies the note, and then the day case moves NotePath to the day's note path. The same fields listed with "note" before "day" leave the task in "projects/house". After the fix, both orders give "projects/house".

I want to keep the day case as it is, because moving an unplaced task to its day's note is deliberate behaviour for later edits. I also don't want to special-case creation inside SetAsync. The simplest fix is in CreateAsync itself: replay every field except "note" first, then apply the note last through the same SetAsync path. The day still sets Day and, for an unplaced task, NotePath. The explicit note then lands on top. A null or empty note still leaves NotePath unchanged in SetAsync, so a task sent with a day and a blank note still follows the day, exactly as the initializer intends.

I also need to correct the comment above the loop, which describes the order-dependent behaviour, and note beside the initializer that the loop now preserves its precedence. Tests should cover both enumeration orders giving the explicit note. They should also check that a null note with a day gives the day's note, and that a note without a day stays put.

@@ -140,8 +140,9 @@
         // not sent.
         var day = values.TryGetValue("day", out var d) ? SyncEntities.Str(d) : null;
         var note = values.TryGetValue("note", out var n) ? SyncEntities.Str(n) : null;
-        // An explicit note wins, then the day's note path, then an empty path. Line -1 is the Line
-        // < 0 test in the day case of SetAsync, which lets a new task follow its day's note.
+        // An explicit note wins, then the day's note path, then an empty path; the loop below keeps
+        // that order. Line -1 is the Line < 0 test in the day case of SetAsync, which lets a new
+        // task follow its day's note.
         var row = new TaskRow
         {
             Uid = Guid.Parse(key),
@@ -151,9 +152,15 @@
             Status = "todo",
         };
         db.Tasks.Add(row);
-        // Every value is applied again, including day and note. When both are sent, whichever is
-        // applied later decides NotePath, following the dictionary's enumeration order.
-        foreach (var (field, value) in values) await SetAsync(db, row, field, value, cancel);
+        // Every value is applied again. The note goes last: while the task is unplaced, applying
+        // the day moves NotePath to the day's note, so the explicit note has to follow it to win
+        // whatever order the dictionary enumerates in. A null or empty note leaves the day's note.
+        foreach (var (field, value) in values)
+        {
+            if (field != "note") await SetAsync(db, row, field, value, cancel);
+        }
+        if (values.TryGetValue("note", out var explicitNote))
+            await SetAsync(db, row, "note", explicitNote, cancel);
         return row;
     }
 
